When the update channel is switched while an earlier update check is still running, whichever check finishes last wins. A slow check for the old channel can overwrite the offered release, the latest release and the up-to-date message with results for a channel the user no longer has chosen.

CheckForUpdatesAsync reads the channel once, with Updater.BetaChannel(Settings), and then awaits Updater.LatestAsync(beta). After the await it assigns Latest, CheckedAt and Update, logs, and raises UpdateStateChanged. Nothing checks whether another check has started in the meantime. The main window starts a quiet check at startup without awaiting it, and a channel switch starts another with explicitCheck false. So two checks for different channels can run at the same time, and the one that returns last decides the state.

Take an example. A beta build starts a check on the stable channel (first check), and the server is slow. The user switches to beta, and a second check quickly finds a newer beta and sets Update to it. Then the first check returns the stable release. Because `!beta && Updater.CurrentBeta > 0` holds for that first call, the stable release is offered as the one to go back to. Latest is also the stable release, so the install path, which prefers ws.Latest, would take the wrong channel. With the fix, the first check sees that a later one has started and leaves the state alone. Update and Latest stay on the beta release.

I give each call a number from a counter, taken with Interlocked.Increment because checks may start from different threads. After the await, a check applies its result only if its number is still the newest. The same test guards the failure branch, so a stale failure logs no warning about a channel no longer chosen. A discarded check also skips UpdateStateChanged, because the newer check raises it. I considered comparing the channel again after the await instead. That would miss two checks for the same channel, and a switch away and back. The counter covers every ordering.

The newest check behaves exactly as before: the same assignments, the same log texts and levels, one UpdateStateChanged. A test should pin down the ordering. It starts a check whose result arrives late, then starts a second check that completes first, and asserts that Update and Latest hold the second result afterwards.

@@ -199,6 +199,9 @@
     public Updater.Release? Latest { get; private set; }
 
     public DateTime? CheckedAt { get; private set; }
+
+    // Numbers the checks, so only the one started last may set the state (a channel switch starts another).
+    private int _checkSeq;
     public event Action? UpdateStateChanged;
 
     /// <summary>
@@ -212,9 +215,13 @@
     public async Task CheckForUpdatesAsync(bool quiet = false, bool explicitCheck = true)
     {
         var beta = Updater.BetaChannel(Settings);
+        var seq = Interlocked.Increment(ref _checkSeq);
         try
         {
-            var latest = Latest = await Updater.LatestAsync(beta);
+            var latest = await Updater.LatestAsync(beta);
+            // A check started since, maybe for another channel, has the last word.
+            if (seq != Volatile.Read(ref _checkSeq)) return;
+            Latest = latest;
             CheckedAt = DateTime.Now;
             Update = latest != null && (latest.IsNewerThan(Updater.Current, Updater.CurrentBeta) || !beta && Updater.CurrentBeta > 0)
                 ? latest : null;
@@ -224,6 +231,7 @@
         // Started without waiting for it at start: nothing may escape.
         catch (Exception e)
         {
+            if (seq != Volatile.Read(ref _checkSeq)) return;
             if (!quiet) Log("Could not check for updates: " + e.GetBaseException().Message, LogLevel.Warn);
         }
         Raise(() => UpdateStateChanged?.Invoke());
